The generic joystick table always treats the first three Unity buttons as rotated, so "button 0" lands on BUTTON2. A pad that reports them in plain order gets all three wrong, and the only table on offer has that rotation fixed in it. Let code that needs it obtain the same table with the three buttons matched number for number. The existing inputMap must keep its present contents, since GamePad reads it directly.

The table is one array literal assigned to inputMap, and its first three rows hard-wire a rotation: "button 0" goes with BUTTON2, "button 1" with BUTTON0 and "button 2" with BUTTON1. From BUTTON3 to BUTTON5, the neighbouring rows pair equal numbers. The header says this table serves any device name without "xbox", which is a very wide net. Generic pads probably do not all number their first buttons alike, so one fixed rotation cannot suit every one of them.

On a pad whose own numbering is plain, pressing its first button raises "button 0", and the present row turns that into BUTTON2. Its second button arrives as BUTTON0 and its third as BUTTON1. Nothing in the literal lets a caller ask for anything else. The only way round is to write out a second table or overwrite rows of the shared public array, which would alter the mapping for everyone else reading it.

I want a public method, CreateInputMap, that builds the table and takes one boolean saying whether those three buttons are rotated. inputMap then becomes the result of calling it with true. I could place a second full literal beside the first, but the two would differ in three rows only, and any later correction to an axis or trigger would have to be made twice. Swapping rows in a copy afterwards would depend on array positions, whereas choosing inside the rows keeps the decision where the pairing is written.

Within the three rows I keep the logical id fixed and choose the Unity name. With true, the row for BUTTON2 gets "button 0", the row for BUTTON0 gets "button 1" and the row for BUTTON1 gets "button 2", exactly as now. With false they get "button 2", "button 0" and "button 1", so a press on "button 0" reaches BUTTON0. Each logical id and each of the three names still occurs once among these rows either way, so no button is lost or doubled. Choosing the string also avoids any assumption about the type behind LogicalInputs.Button.

GamePad assigns Profile.Unity3D.HID.inputMap to its map, so that field has to stay a public static AxisDef array with the same rows in the same order, and it does. It is still filled by a static initialiser, only through a method call. Each call to the method returns a separate array, so someone adjusting a plain-order table does not disturb inputMap. GamePad keeps using the rotated table on its own; deciding which pads deserve the other one is a matter for the calling code, and I do not want to guess at device names here. The header comment should mention the choice.

A test should pin both settings. For true, the first three rows must carry "button 0", "button 1" and "button 2" against BUTTON2, BUTTON0 and BUTTON1, and match inputMap. For false, the same ids must carry "button 2", "button 0" and "button 1", with every later row equal to its counterpart in inputMap. It is also worth checking that two calls give distinct arrays.

@@ -2,7 +2,8 @@
  * Maps a generic joystick's Unity input names onto logical buttons and axes. GamePad.GetInputMap
  * picks this table for any device name without "xbox", and GamePad builds one accessor per entry.
  * Each entry pairs a logical id with a Unity input name; analog entries also carry two limits that
- * GamePad's GetAxis clamps to.
+ * GamePad's GetAxis clamps to. inputMap rotates the first three Unity buttons; for pads that
+ * report them in plain order, CreateInputMap(false) builds the same table without the rotation.
  */
 namespace InputLib.Profile.Unity3D
 {
@@ -16,11 +17,25 @@
         /// and the other only to negative. For example, a raw -0.8 on "7th axis" clamps to 0 for
         /// DPLeft and to magnitude 0.8 for DPUp, which is above the 0.25 press threshold.
         /// </summary>
-        public static AxisDef[] inputMap = new AxisDef[]
+        public static AxisDef[] inputMap = CreateInputMap(true);
+
+        /// <summary>
+        /// Builds a table that equals inputMap except for a choice of order for the first three
+        /// Unity buttons. With rotation, "button 0", "button 1" and "button 2" feed BUTTON2,
+        /// BUTTON0 and BUTTON1; without it they feed BUTTON0, BUTTON1 and BUTTON2.
+        /// </summary>
+        /// <param name="rotateFirstButtons">
+        /// true for the order inputMap uses, false to pair each of the three Unity buttons with
+        /// the logical button of the same number.
+        /// </param>
+        /// <returns>A new array on every call, so changing its entries leaves inputMap alone.</returns>
+        public static AxisDef[] CreateInputMap(bool rotateFirstButtons)
         {
-            	new AxisDef(LogicalInputs.Button.BUTTON2, "button 0"),							//0
-                new AxisDef(LogicalInputs.Button.BUTTON0, "button 1"),							//1
-                new AxisDef(LogicalInputs.Button.BUTTON1, "button 2"),							//2
+            return new AxisDef[]
+            {
+                new AxisDef(LogicalInputs.Button.BUTTON2, rotateFirstButtons ? "button 0" : "button 2"),	//0
+                new AxisDef(LogicalInputs.Button.BUTTON0, rotateFirstButtons ? "button 1" : "button 0"),	//1
+                new AxisDef(LogicalInputs.Button.BUTTON1, rotateFirstButtons ? "button 2" : "button 1"),	//2
                 new AxisDef(LogicalInputs.Button.BUTTON3, "button 3"),							//3
                 new AxisDef(LogicalInputs.Button.BUTTON4, "button 4"),							//4
                 new AxisDef(LogicalInputs.Button.BUTTON5, "button 5"),							//5
@@ -44,7 +59,8 @@
 				new AxisDef(LogicalInputs.Button.BUTTON8, "7th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),		//21 DPUp
 				new AxisDef(LogicalInputs.Button.BUTTON11, "8th axis", AxisDef.InputType.Axis, 0.0f, -1.0f),		//22 DPRight
 				new AxisDef(LogicalInputs.Button.BUTTON9, "8th axis", AxisDef.InputType.Axis, 1.0f, 0.0f),        //23 DPDown
-        };
+            };
+        }
 
     }
 }
